When reading the module variables fails, the T1400 error names a CBH element and that element's line, not the declaration at fault. Only the first fault stops the run, and the reason is not given. Variables read before the fault also stay in the shared table, so a later run finds it filled, skips the reading and works with an incomplete set.

Each faulty declaration should be reported under T1400 with its own element, line and reason, all in one run. A failed read must leave the shared table empty. Valid models must give the same table as now.

The module variables go into a table on CodingTransformationObject.Instance, which outlives a single pass of this module. DoProcess fills it only while its count is 0, walking the MVD elements under the first CBH below the root. Each ID is stored with its type and a running number that starts at 0. The reading and the storing happen in the same loop, one element at a time, and nothing checks an element before its ID and type are used.

The first problem is where an error points. Apart from the reset in DoReinit, the fields line and name are set only while the CBH elements are visited, and that pass is finished when the variable loop starts. If an MVD has no ID child, taking its Value throws, and the catch formats T1400 from whatever the fields hold, which is the last CBH visited. In a large model that can be far from the broken declaration. The message also gives no reason, as the exception text goes only to the trace.

The second problem is worse, because it is silent. An exception in the middle of the loop leaves the earlier variables in the shared table. The guard then reads a count above 0 as proof that the table is complete. If the process stays alive and nothing else clears the table between runs, the next run skips the loop and carries on with a partial set. Whether something clears it elsewhere still has to be checked, but this module should not depend on that.

Take three declarations, A with type safeBOOL at line 12, B with no ID at line 13 and C with type safeINT at line 14, in a model whose last CBH sits at line 120. Today A is stored as (safeBOOL, 0), B throws, and the report names element CBH close to line 120. The table keeps one entry. If the user repairs B and runs again in the same session, the count is 1, so neither B nor C is ever stored, and this block raises no error about it.

With the new behaviour the first run reports element MVD close to line 13 with the reason "module variable without ID", assuming the line lookup resolves an MVD as it does a CBH. A and C are read, but only into a local list, so the table still has count 0 when DoProcess returns false. After the repair the next run reads all three and stores them with the numbers 0, 1 and 2.

That leads to the shape of the solution: collect first, publish afterwards. CollectModuleVariables fills a list and says whether everything was sound, and DoProcess copies the list into the shared table only when it was. The alternative is to keep the single loop and empty the table in the catch. I prefer not to, because the catch also covers the structural pass and would then have to know who filled the table. It would also still stop at the first fault.

Collecting separately also allows all faults to be reported together. A missing ID, a missing type and a repeated ID each concern one MVD, so the loop can report that element and go on to the next. A missing CBH or a missing UserDefinedVariables leaves nothing to walk, so those two end the collection at once. They are reported at the nearest element that does exist: the root in the first case, the CBH in the second. Today both surface as a null reference with a misleading location or, without any CBH, an empty name and line 0.

Duplicates need an explicit check now. The present loop presumably relies on the shared table's Add throwing for a key that already exists, which the comment about duplicate keys suggests. With a list in between, that would happen only while publishing, when some entries are already in. A HashSet of the IDs seen so far catches it during collection. For IDs X, Y, X the third MVD is reported as "duplicate module variable X" and nothing is stored. The set compares case-sensitively; the table probably does too, but that is worth confirming, since a looser comparer there could still throw halfway through publishing.

I want to be careful not to reject anything accepted today. An ID element that is present but empty has a Value and goes through now, so it stays acceptable, and I test only for a missing element or attribute. A UserDefinedVariables without any MVD gives an empty list, which is valid and stores nothing, exactly as the loop does now. The running number comes from the count of the list, so on a sound model it matches the present numbering, and the type text is stored as it is written.

The line lookup deserves some thought. GetInputLineByElement is called at present for CBH elements only, and I do not know for certain how it behaves on an MVD or on the root. I therefore call it for those elements only once a fault is known, so a sound model never depends on it. If it should throw there, the existing catch still turns that into a T1400 and a false result. The location then falls back to the previous one, because the line is fetched before the name is set.

Setting the two fields moves into one small method that the structural pass and the fault report share, so both record the location in the same way. The report keeps the number 1400 and the present wording, and appends the reason. It still produces both entries, the text and the ReportItem, as the catch does. The catch itself stays for whatever the checks do not foresee, with its text untouched. Its comment has to change, as the last located element need not be a CBH any more.

For callers little moves. The pipeline builds this module with the name HFrontendModelPreprocessor and an InputFile argument, and the constructor is not involved. DoProcess still returns false on these failures. What a caller can notice is more T1400 entries when several declarations are faulty, different locations, longer texts, and a shared table that stays empty after a failed read. If the table is already filled, the reading is skipped as before, so the declarations are not checked in that case either.

A test should pin down both halves. One model with a missing ID, a missing type and a repeated ID should give three pairs of entries, each at its own line, with the table count still 0. Running a repaired model straight afterwards in the same process should give the full table numbered from 0. A sound model should give the same keys, types and numbers as today, and one each without a CBH and without UserDefinedVariables should name the root and the CBH respectively.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
@@ -11,11 +12,14 @@
     ///   together containing its 3 params to be supplied for BACK  located directly before the MSI. Here we
     ///   modify the structure such that the MSI receives inner structure by wrapping data into the CBH token. 
     ///   This allows for simpler code generation.     
+    ///   The module variables are checked and recorded here as well: either all of them reach the shared
+    ///   table or, if a declaration is faulty, none.
     /// </summary>
     public class HTreePreprocessorModule : XmlTrafoModuleBase
     {
+        // position and name of the element located last, for error reports
         private int line = 0;
-        private string name = ""; // debug info
+        private string name = "";
 
         public HTreePreprocessorModule(string name, params object[] list)
             : base(name, list)
@@ -46,10 +50,7 @@
 
             foreach( var cbh in elements )
             {
-                // The position and name are kept in fields so the error report in DoProcess can
-                // say where the failure happened.
-                line = XmlRequestPort.GetInputLineByElement( cbh );
-                name = cbh.Name.ToString();
+                SetErrorLocation( cbh );
 
                 // add a hints to semicolon generation as we enforce standard syntaz relaxing rules
                 if( cbh.ElementsAfterSelf().Count() == 0 || !cbh.ElementsAfterSelf().First().Name.ToString().Equals( "MSI" ) )
@@ -71,6 +72,61 @@
             }            
         }
 
+        /// <summary>
+        /// keep position and name of an element so that an error report can say where a failure happened
+        /// </summary>
+        private void SetErrorLocation(XElement element)
+        {
+            line = XmlRequestPort.GetInputLineByElement( element );
+            name = element.Name.ToString();
+        }
+
+        /// <summary>
+        /// report a fault of the model at the element causing it; always returns false
+        /// </summary>
+        private bool ReportModelError(XElement element, string reason)
+        {
+            SetErrorLocation( element );
+            Errors.AddItem( string.Format( "T1400: internal transformation model error related to element {0} close to line {1}: {2}", name, line, reason ) );
+            Errors.AddItem( new ReportItem( 1400, line, string.Format( "internal transformation model error: {0}", reason ), false ) );
+            return false;
+        }
+
+        /// <summary>
+        /// read the module variables in document order, each ID with its type and its position. All faulty
+        /// declarations are reported; the result is false if there was any.
+        /// </summary>
+        private bool CollectModuleVariables(XDocument xml, List<KeyValuePair<string, System.Tuple<string, int>>> variables)
+        {
+            var module = xml.Root.Element("CBH");
+            if( module == null )
+                return ReportModelError( xml.Root, "no CBH element below the root" );
+
+            var declarations = module.Element("UserDefinedVariables");
+            if( declarations == null )
+                return ReportModelError( module, "no UserDefinedVariables element" );
+
+            var knownIds = new HashSet<string>();
+            bool valid = true;
+
+            foreach( var userVar in declarations.Elements("MVD") )
+            {
+                var id = userVar.Element("ID");
+                var type = userVar.Attribute("type");
+
+                if( id == null )
+                    valid = ReportModelError( userVar, "module variable without ID" );
+                else if( type == null )
+                    valid = ReportModelError( userVar, "module variable without type" );
+                else if( !knownIds.Add( id.Value ) )
+                    valid = ReportModelError( userVar, "duplicate module variable " + id.Value );
+                else
+                    variables.Add( new KeyValuePair<string, System.Tuple<string, int>>( id.Value, new System.Tuple<string, int>( type.Value, variables.Count ) ) );
+            }
+
+            return valid;
+        }
+
         public override bool DoProcess()
         {
             var xmlTree = new XDocument(((XmlRequestPort)XmlIn).GetXmlData());
@@ -87,30 +143,28 @@
                 PreprocessStructuralElements(xmlTree);
 
                 var ctObj = CodingTransformationObject.Instance;
-                int mv = 0;
 
                 // The module variables are recorded only while the shared table is empty, so a
                 // second run neither renumbers them nor adds duplicate keys.
                 if( ctObj.mModuleVariables.Count() == 0 )
                 {
-                    mv = 0;
+                    var moduleVariables = new List<KeyValuePair<string, System.Tuple<string, int>>>();
 
-                    // This throws if the root has no CBH child or it has no UserDefinedVariables
-                    // element, and the catch below reports that as T1400.
-                    foreach( var userVar in xmlTree.Root.Element("CBH").Element("UserDefinedVariables").Elements("MVD") )
-                    {
-                        // Each ID maps to its type and its position in document order, so the
-                        // first MVD gets 0, the second 1, and so on.
-                        ctObj.mModuleVariables.Add( userVar.Element("ID").Value, new System.Tuple<string, int>( userVar.Attribute("type").Value, mv ) );
-                        mv++;
-                    }
+                    // The shared table is filled only from a sound model. A partly filled table
+                    // would make the next run skip the variables that are missing in it.
+                    if( !CollectModuleVariables( xmlTree, moduleVariables ) )
+                        return false;
+
+                    foreach( var variable in moduleVariables )
+                        ctObj.mModuleVariables.Add( variable.Key, variable.Value );
                 }
             }
             catch( System.Exception e )
             {
                 System.Diagnostics.Trace.WriteLine( e.Message );
-                // The message names the last CBH that was visited, or an empty name with line 0 if
-                // the failure came before any CBH.
+                // Faulty module variables are reported where they are found; this is for all other
+                // failures. The message names the element located last, usually a CBH, or an empty
+                // name with line 0 if the failure came before any element was located.
                 Errors.AddItem( string.Format( "T1400: internal transformation model error related to element {0} close to line {1}", name, line ) );
                 Errors.AddItem( new ReportItem( 1400, line, string.Format( "internal transformation model error" ), false ) );
                 return false;
